A deep link that arrives while none of our own screens is on top is lost. This can happen while the app is still starting, or while some other activity covers it. The alert never appears, the order tracker never opens, the return to the root never happens, and the user gets no hint that anything was missed.

Such links should take effect as soon as one of our screens is up again, in the order they came. With a screen already on top, everything should behave as it does today.

All three ways this service reaches the UI share one condition. ShowPopupPlatform and TrackerDeepLinkPlatform hop to the main thread and act only if ActivityStack.Top is a BaseActivity, and NavigateToRoot does the same with an `as` cast and a null-conditional call. None of them has an else. When the top of the stack is null or some other kind of activity, the callback finishes having done nothing, and the title, the details or the Order it captured goes with it.

That is not an exotic state for a deep link. LaunchActivity is where a view intent gets parsed, so links are handled right around the time the app starts. The launch screen is probably not a BaseActivity, though that still has to be checked. The same gap opens whenever an activity that is not ours sits over the app, because the check looks only at the top and not at what lies beneath it.

Two inputs make it concrete. Take ShowPopupPlatform("Thanks", "Your order is in") with ActivityStack.Top null. Today the type test fails and the alert is gone for good. With the change, the alert goes into a queue, the queue still holds one entry after the first attempt, and a lifecycle watcher is registered. When a BaseActivity resumes, the alert is shown on it with the same "OK" button. Now take the same call with a BaseActivity on top. The entry is queued and taken out again in the same main-thread callback, so the alert appears at the moment it does today.

I considered retrying on a timer, but that guesses at how long startup takes and either polls or gives up too soon. Having BaseActivity call into this service from its OnResume would work, but it spreads a concern of deep links into the base class of the screens. Android already announces every resumed activity through Application.IActivityLifecycleCallbacks, so the service can listen for itself and nothing outside it has to know. The price is six empty interface methods, which I can live with.

I keep a queue rather than only the latest link. Today two calls in a row with a screen on top both run, in order, and waiting should not change that. If a popup and then a tracker link arrive with nothing on top, the alert runs first and the tracker navigation second, just as they would on an open screen. The loop reads ActivityStack.Top afresh before each entry, so if the top stops being a BaseActivity halfway through, the rest simply stays queued for the next resume.

Timing inside the resume needs care. The lifecycle callback fires from within the activity's own OnResume, and I don't know whether ActivityStack has been updated by then. Showing at once could find the old top and leave the entry waiting for yet another resume. So the watcher posts ShowWaiting to a main looper Handler, which runs it after the current callback has returned. I use a Handler rather than BeginInvokeOnMainThread there because the latter may run its argument immediately when already on the main thread.

The queue needs no lock, since it is touched only on the main thread: ShowOnScreen enqueues inside BeginInvokeOnMainThread, and lifecycle callbacks arrive on that thread too. The watcher is registered once, the first time something has to wait, and stays registered. On later resumes it looks at the queue count and does nothing when that is zero. Neither the watcher nor the queued lambdas hold an activity, because the screen is passed in only when an entry runs, so no closed screen is kept alive.

Some limits stay. The queue lives in memory, so a link is still lost if the process dies before a screen opens. A waiting link has no expiry either: if the user leaves during startup and comes back much later in the same process, the alert shows then. I think that beats dropping it, since the user did follow the link. For a waiting return to the root, the screen that opens may already be the root, and NavigateBackToRoot is probably harmless there, but that deserves a check on a device.

Tests should pin down four things: a popup requested with no BaseActivity on top appears exactly once after one resumes; a popup followed by a tracker link keeps that order; the resume of an activity that is not a BaseActivity leaves the queue untouched; and a request with a screen already on top acts without waiting for any resume. A second resume after delivery should show nothing more, which guards against an entry being run but not taken out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using DallaNix.Model.Json;
@@ -8,10 +9,14 @@
     /// <summary>
     /// Shows what a deep link leads to: its message in an alert over the current screen, a tracker link on the
     /// order's tracker over the root, and the hub and restaurant links on the root (their screens are not in
-    /// this app).
+    /// this app). What comes while none of the app's screens is on top waits for the next one to resume.
     /// </summary>
     public class DroidDeepLinkService : DeepLinkService
     {
+        // What is still to be shown, oldest first. Touched on the main thread only.
+        private static readonly Queue<Action<BaseActivity>> _waiting = new Queue<Action<BaseActivity>>();
+        private static ScreenWatcher _watcher;
+
         /// <summary>
         /// A link names its action and arguments in its path, after the host of a web link
         /// (https://host/tracker/HASH) or as the host of an app link (dallanix://tracker/HASH).
@@ -31,24 +36,12 @@
 
         protected override void ShowPopupPlatform(string title, string details)
         {
-            BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
-            {
-                if (ActivityStack.Top is BaseActivity activity)
-                {
-                    BaseActivity.ShowAlertPopup(activity, title, details, "OK", null, null);
-                }
-            });
+            ShowOnScreen(activity => BaseActivity.ShowAlertPopup(activity, title, details, "OK", null, null));
         }
 
         protected override void TrackerDeepLinkPlatform(Order order)
         {
-            BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
-            {
-                if (ActivityStack.Top is BaseActivity activity)
-                {
-                    activity.NavigateBackToRootAndTo(OrderTrackerActivity.CreateIntent(activity, order));
-                }
-            });
+            ShowOnScreen(activity => activity.NavigateBackToRootAndTo(OrderTrackerActivity.CreateIntent(activity, order)));
         }
 
         protected override void RestaurantDeepLinkPlatform(RestaurantInfo restaurantInfo)
@@ -82,7 +75,48 @@
 
         private static void NavigateToRoot()
         {
-            BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() => (ActivityStack.Top as BaseActivity)?.NavigateBackToRoot());
+            ShowOnScreen(activity => activity.NavigateBackToRoot());
+        }
+
+        private static void ShowOnScreen(Action<BaseActivity> show)
+        {
+            BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
+            {
+                _waiting.Enqueue(show);
+                ShowWaiting();
+            });
+        }
+
+        private static void ShowWaiting()
+        {
+            while (_waiting.Count > 0 && ActivityStack.Top is BaseActivity activity)
+            {
+                _waiting.Dequeue()(activity);
+            }
+            if (_waiting.Count > 0 && _watcher == null)
+            {
+                _watcher = new ScreenWatcher();
+                ((Application)Application.Context).RegisterActivityLifecycleCallbacks(_watcher);
+            }
+        }
+
+        private class ScreenWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            public void OnActivityResumed(Activity activity)
+            {
+                if (activity is BaseActivity && _waiting.Count > 0)
+                {
+                    // Posted, as the activity is still inside its OnResume here and may not be on the stack yet.
+                    new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(ShowWaiting);
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Android.OS.Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
         }
     }
 }
